HeroSortByValue takes a level direction and a grade direction, but only the key chosen by byLevel really matters. When two heroes tie on that key, their ID decides at once, so the other key counts only if the IDs match too. A list sorted by level therefore shows level-30 heroes in ID order whatever their grade.

Callers should be able to ask, when creating the sorter, for the other key to settle such ties, in its own direction, with ascending ID last. Sorters created as they are today must keep exactly their current order.

The comparer accepts byLevel, ascLevel and ascGrade, which reads as a promise of a two-key sort: one key leads, the other refines, and each has its own direction. Compare looks the part as well, since each branch calls one helper and then the other. The existing comment above those branches admits that the second call changes the result only when both heroes share an ID.

The cause sits in the helpers. SortGrade and SortLevel each end in an else branch that compares IDs when their own key ties. So the first helper returns 0 only if the key and the ID are both equal. For any two heroes with different IDs it has already answered with 1 or -1, Compare returns that, and the second key is never consulted. The direction flag belonging to that second key is then a setting without effect for such pairs.

Take byLevel true and ascGrade true, with hero A at level 30, grade 3, ID 101 and hero B at level 30, grade 5, ID 205. Today SortLevel finds equal levels, falls to the ID comparison, sees 101 below 205 and returns -1. A goes first although B has the higher grade and the caller asked for higher grades first. Flipping ascGrade changes nothing for this pair.

With the new choice switched on, SortLevel returns 0 for the same pair, SortGrade sees 3 below 5 and returns 1 because ascGrade is true, and that value wins over the ID result of -1. B goes first. With the choice off, the ID result is taken before the grade result, so Compare still returns -1 and A stays ahead.

The simplest repair would be to make the second key always come before ID, but that would reorder every existing list with ties. HeroListSlot, OccupationList and UnitList all build this sorter with three arguments, and players are probably used to the order those screens show. The header also says the class follows the same rules as HeroSort, so a silent change would pull the two apart. An opt-in is the safer step: the three-argument constructor stays and passes false to a four-argument one.

I prefer a second constructor to a default value on the existing one. An optional parameter would keep the three-argument calls compiling, but it would replace the present constructor signature, and anything already built against it would need recompiling. Chaining with this(...) keeps the old signature and leaves a single body that assigns the fields. The name secondKeyBeforeID says what the flag decides without tying it to level or grade, which matters because either of them can be the second key.

I could leave the helpers alone and put a special case in Compare that tests for equality on the first key and then calls the other helper. It would be shorter, but it would repeat the key comparison outside the helper that owns it and lean on the hidden ID fallback. I would rather have SortGrade and SortLevel each judge one key and return 0 on a tie, and move the ID comparison into SortID. Compare then states the whole precedence in one place, and the duplicated ID branches disappear.

The default path needs care in one corner. If two entries share an ID and tie on the first key, today's code does reach the second helper and uses its answer. Dropping the second key entirely when the flag is off would turn that into 0. So the default returns the ID result if it is non-zero and otherwise the second key's result. For two heroes with ID 7, level 30 and grades 3 and 5, byLevel and ascGrade true, that gives 1 today and 1 afterwards. With the flag on, the answer is also 1, since the grade is consulted first.

The grade-first mode has to gain the same ability, not only the level-first one. With byLevel false and ascLevel true, take hero C at grade 4, level 10, ID 7 and hero D at grade 4, level 20, ID 9. Today the grades tie and the ID gives -1, so C leads. With the flag on, SortLevel returns 1 for 10 against 20, and D leads. Choosing the second helper by byLevel covers both modes without two separate branches.

Computing both the second result and the ID result before choosing between them does a little more work than strictly needed on a tie. These are plain comparisons of hero values, so I accept that in exchange for two return statements that read as the rule itself. The first key still returns early whenever it differs, so the extra work is limited to pairs that tie on it. The checks that run before the level and grade step keep their place, because the new flag only matters once Compare gets that far.

The comments have to follow the code. The header's claim of matching HeroSort holds only for the default, so it should say that the order can differ once the second key is asked to decide before ID. The remark about the second helper being nearly useless goes, since the helpers no longer fall back to ID. The new field gets a summary in the same form as ascGrade, explaining both values, because a fourth boolean at a call site is easy to misread.

A test should pin the A and B pair for three-argument construction and for the flag both off and on, then the same with ascGrade false, where the flag on gives -1. It should cover C and D for the grade-first mode, and a pair equal on level and grade with different IDs, where the lower ID leads with either flag value. The shared-ID pair deserves its own case, as it is the one most easily lost in this rearrangement. Swapping the arguments in each case should flip the sign.

@@ -2,6 +2,8 @@
  * Sorts Hero objects by the same rules as HeroSort, but takes heroes directly instead of
  * dictionary entries. New, then equipped, then leader heroes come first. Level and grade follow in
  * the order byLevel chooses, each direction set by its own flag, with ascending ID breaking ties.
+ * By default ID breaks a tie on the first of the two at once. A caller can ask for the second one
+ * to decide before ID, and only then can the order differ from HeroSort.
  * A null on either side makes the pair compare equal.
  */
 using UnityEngine;
@@ -19,12 +21,22 @@
     /// True sorts higher grades first, false lower grades first.
     /// </summary>
     bool ascGrade;
+    /// <summary>
+    /// True breaks a tie on the first key by the second key and then by ID, false by ID first.
+    /// </summary>
+    bool secondKeyBeforeID;
 
     public HeroSortByValue(bool byLevel, bool ascLevel, bool ascGrade)
+        : this(byLevel, ascLevel, ascGrade, false)
+    {
+    }
+
+    public HeroSortByValue(bool byLevel, bool ascLevel, bool ascGrade, bool secondKeyBeforeID)
     {
         this.byLevel = byLevel;
         this.ascLevel = ascLevel;
         this.ascGrade = ascGrade;
+        this.secondKeyBeforeID = secondKeyBeforeID;
     }
 
     public override int Compare(Hero item1, Hero item2)
@@ -50,35 +62,27 @@
             return 1;
 
         int result;
-        // Because each Sort helper already falls back to ID, the second helper only changes the
-        // result when both heroes share an ID.
         if (byLevel)
         {
             result = SortLevel(item1, item2);
-            if (result == 1 || result == -1)
-            {
-                return result;
-            }
-            result = SortGrade(item1, item2);
-            if (result == 1 || result == -1)
-            {
-                return result;
-            }
         }
         else
         {
             result = SortGrade(item1, item2);
-            if (result == 1 || result == -1)
-            {
-                return result;
-            }
-            result = SortLevel(item1, item2);
-            if (result == 1 || result == -1)
-            {
-                return result;
-            }
         }
-        return 0;
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // The first key ties, so the second key and ID decide, in the order the caller chose.
+        int secondResult = byLevel ? SortGrade(item1, item2) : SortLevel(item1, item2);
+        int idResult = SortID(item1, item2);
+        if (secondKeyBeforeID)
+        {
+            return secondResult != 0 ? secondResult : idResult;
+        }
+        return idResult != 0 ? idResult : secondResult;
     }
 
     int SortGrade(Hero item1, Hero item2)
@@ -90,18 +94,6 @@
         else if (item1.curGrade < item2.curGrade)
         {
             return ascGrade ? 1 : -1;
-        }
-        else
-        {
-            // A tie on grade is broken by ascending ID, independent of ascGrade.
-            if (item1.ID > item2.ID)
-            {
-                return 1;
-            }
-            else if (item1.ID < item2.ID)
-            {
-                return -1;
-            }
         }
         return 0;
     }
@@ -117,16 +109,19 @@
         {
             return ascLevel ? 1 : -1;
         }
-        else
+        return 0;
+    }
+
+    int SortID(Hero item1, Hero item2)
+    {
+        // Always ascending, independent of ascLevel and ascGrade.
+        if (item1.ID > item2.ID)
         {
-            if (item1.ID > item2.ID)
-            {
-                return 1;
-            }
-            else if (item1.ID < item2.ID)
-            {
-                return -1;
-            }
+            return 1;
+        }
+        else if (item1.ID < item2.ID)
+        {
+            return -1;
         }
         return 0;
     }
